The private coin-and-gem fallback for upgrades charges the wrong amounts. When the coin shortfall does not divide evenly by the exchange rate, it takes too few gems. When the player is short on gems but has plenty of coins, it can still succeed, take every coin and pass a negative gem charge. It should succeed only when gems can really cover the missing coins, and then charge enough gems.

OnCaculateCoinUpgrade reads both balances and computes two values up front. gemConvertCoin is (gem - _priceGem) * GameConstan.exchangeRate. coinNeedConvert is (_price - coin) / GameConstan.exchangeRate. It buys outright when both balances cover the prices. Otherwise it buys whenever coin + gemConvertCoin reaches _price, calling BuyUpgrade(coin, coinNeedConvert + _priceGem, true). Two things break that second branch. The division truncates, so the gems charged can be worth less than the missing coins. Nothing checks that the gem balance covers _priceGem, so gemConvertCoin can be negative and the branch can still pass on coins alone.

Two examples, with an exchange rate of 10. First, _price 155, _priceGem 2, coin 100, gem 10. Today gemConvertCoin is 80, and 180 >= 155 passes. coinNeedConvert is 55 / 10 = 5, so the call is BuyUpgrade(100, 7, true). Five converted gems are worth only 50 coins, so the player pays 5 coins short. With the new lines the shortfall is 55 and the gems needed round up to 6. The gem surplus of 8 covers that, so the call becomes BuyUpgrade(100, 8, true). Second, _price 100, _priceGem 5, coin 500, gem 2. Today gemConvertCoin is -30, and 470 >= 100 passes. coinNeedConvert is -400 / 10 = -40, so the call is BuyUpgrade(500, -35, true). That takes every coin and passes a negative gem charge. With the new lines the gem balance is below _priceGem, so the method returns false and charges nothing.

The fix reflects the direction conversion actually runs in this class: gems turn into coins, never the reverse. I check the gem shortfall first and bail out, because coins cannot make up for missing gems. After that guard, the earlier branch has already handled coin >= _price, so the coin shortfall is always positive. I round it up with the usual (n + rate - 1) / rate integer form, which keeps the exchange rate integral as the existing multiplication already assumes. Then I compare the needed gems against the surplus over _priceGem, instead of comparing converted coin totals. Comparing in gems avoids the mismatch between the truncated charge and the untruncated affordability test. I keep the BuyUpgrade(coin, …, true) shape so the player still spends all remaining coins plus the converted gems, exactly as the method intends today. Any rounding excess from the last gem is absorbed the same way a whole-gem exchange always works.

I considered recomputing gemConvertCoin with a clamp at zero. That would still leave the truncated charge, and the two numbers could drift apart again. One comparison in gem units is simpler. The first branch and the false result for real shortfalls stay as they are. The method is private, so no outside caller sees a changed signature.

A test should pin down three cases. The first is the uneven shortfall, which must charge the rounded-up gem count. The second is the case where gems barely cover the shortfall, for example coin 100, _price 150, gem 7, _priceGem 2, which gives exactly 5 gems and must succeed. The third is gem below _priceGem with plenty of coins, which must return false and leave both balances untouched.

@@ -460,15 +460,20 @@
     bool OnCaculateCoinUpgrade() {
         int coin = GameConstan.GetCoin();
         int gem = GameConstan.GetGem();
-        int gemConvertCoin = (gem - _priceGem) * GameConstan.exchangeRate;
-        int coinNeedConvert = (_price - coin) / GameConstan.exchangeRate;
 
-        if(GameConstan.GetCoin() >= _price && GameConstan.GetGem() >= _priceGem) {
+        if(coin >= _price && gem >= _priceGem) {
             GameConstan.BuyUpgrade(_price, _priceGem, true);
             return true;
         }
-        if(coin + gemConvertCoin >= _price) {
-            GameConstan.BuyUpgrade(coin, coinNeedConvert + _priceGem, true);
+        // Gems can be converted to cover missing coins, but coins never cover missing gems.
+        if(gem < _priceGem) {
+            return false;
+        }
+        // Round up so the converted gems are always worth at least the missing coins.
+        int coinShort = _price - coin;
+        int gemNeedConvert = (coinShort + GameConstan.exchangeRate - 1) / GameConstan.exchangeRate;
+        if(gem - _priceGem >= gemNeedConvert) {
+            GameConstan.BuyUpgrade(coin, gemNeedConvert + _priceGem, true);
             return true;
         }
 
